A running service should be able to move to a new key pair. Today `HitBtcSetting` on `RestPrivateService` can be assigned freely, but the assignment has no effect on requests: they stay signed with the keys given at construction, while the property reports the new ones. Someone who rotates keys or switches account can read balances or place orders on the wrong account without any sign of it. Changed keys, whether in a new setting or written into the current one, should apply from the next request. A missing or incomplete setting should keep working as it does now.

`RestPrivateService` has a public settable property, `HitBtcSetting`, and a readonly `_restClient`. The constructor stores the setting, reads `Key` and `SecretKey` from it once, and hands them to the client as `ApiCredentials`. After that nothing connects the two. The comment in the constructor says so outright: a setting assigned later does not change the credentials the client uses. That is an honest comment about an awkward design, because a public setter invites the very use that it then ignores.

The bad part is that the mismatch is silent. Every public method goes straight to `_restClient`, so a balance read after a reassignment succeeds as long as the old keys are still valid, and it returns the old account's balance. For `PlaceSpotOrderAsync` and `PlaceFutureOrderAsync` it is worse, since the mapper is `_ => true` and the caller gets no detail that could betray which account took the order. If the old keys have been revoked, requests presumably start failing although the property shows a good pair.

Take a service built with key "k1" and secret "s1", then given a setting holding "k2" and "s2", followed by `GetSpotBalance`. Under the present lines the client was created from "k1" and "s1" and is never replaced, so the request is signed with those, while `HitBtcSetting.Key` reads "k2". Under the new lines the request first asks `GetClient` for a client. It finds "k2" different from the remembered "k1", builds a client from "k2" and "s2", stores it with its pair, and signs with the new credentials.

The simplest remedy would be to remove the setter and make the property read-only. That settles the contradiction, but it would break any code that assigns the property, and the `IRestPrivateService` interface probably declares it too. It would also force whoever rotates keys to recreate the service and hand the new instance to everything that holds the old one. I would rather make the setter mean what it appears to mean.

A second option is to rebuild the client inside the setter. It is compact and leaves the public methods alone, but it only sees a whole setting being replaced. If the same setting object stays in place and its `Key` and `SecretKey` are overwritten, no setter on this class runs and the old fault remains. Settings objects are often edited that way, for instance by a form bound to them, so I want both routes covered.

So I compare at the moment of use. The service remembers the pair its client was built with in `_clientKey` and `_clientSecretKey`, and `GetClient` checks the current setting against it before each request. When nothing has changed the cost is two string comparisons under an uncontended lock, which is trivial beside an HTTP call. Building a fresh client for every request would need no remembered state, but it would throw away whatever the client keeps between calls, probably including its connection handling and rate limiting.

The check only helps if every request passes through it. All thirteen public methods that call the exchange therefore take their client from `GetClient`: trades, open orders and order history for spot and futures, the two balances, positions, and placing and cancelling on both sides. Leaving even one on the field would be worse than the present state, because one instance could then read from one account and trade on another. Their arguments and mappers stay exactly as they are.

Concurrency needs some care, since the methods are asynchronous and nothing stops a caller from running several at once. The client and its two remembered strings must change together, so they sit behind `_clientLock`. I also read the setting inside the lock. If it were read outside, a request could pick up the old pair, wait while another request installs the new one, and then put the old one back. The lock is released before anything is awaited, so it never spans network time.

Within `GetClient` the property is read once into a local variable. If another thread swaps the setting between the reading of the key and the reading of the secret, both still come from the same object. Editing one object in place cannot have that guarantee: a request that falls between writing `Key` and writing `SecretKey` would be signed with a mixed pair, say "k2" with "s1", and the exchange should refuse it. The next request after both are written uses the right pair. The property's comment says that assigning a new setting is the way to change both at once.

Then there is the setting that is null or half filled. Today assigning null after construction does no harm to requests, because they never look at the property again. I keep that: if the setting is null, or either key is null or empty, `GetClient` returns the client it already has. With "k1" and "s1" in use and a new setting holding "k2" and an empty secret, requests go on with "k1" and "s1", just as they do now, and once the secret becomes "s2" the next one switches. The constructor is not softened in this way: it still dereferences the setting and still passes whatever it holds to `ApiCredentials`.

The replacement client is created before any field changes. Should its construction throw, the previous client and its remembered pair are still intact and still agree with each other. The exception then reaches the caller through the returned task, since `GetClient` is called inside the async methods, and the next request tries again. Updating the remembered keys first would be a trap: a later request would find them equal and go on with the old client.

I do not dispose of the client being replaced. Another request may have obtained it a moment earlier and still be waiting for an answer, and closing it underneath that request could turn a placed order into an apparent failure. Key changes should be rare, so leaving the old instance to the garbage collector is an acceptable price. Counting the requests in flight in order to dispose safely would be far more machinery than this deserves. It also follows that a request already sent finishes under the old keys, which is why the promise is about the next request.

Several comments become false and have to follow the code. The summary that says the client is built once in the constructor goes, as does the constructor note about later assignments having no effect. The property gains a description of when new keys apply and what happens to an incomplete setting. The overview at the top of the file gets a sentence on it as well, because key handling is now part of this class's job rather than something fixed at creation.

A test should pin down which credentials are in force, and that needs no network if it inspects the client returned by `GetClient`. An unchanged setting must return the same instance twice. A new setting, and the same setting with both keys rewritten, must each return a different instance, and the call after that must return this one again. A change to the secret alone must count as a change. A null setting and one with an empty secret must return the existing instance. Beyond that, it is worth checking that each public method takes its client from `GetClient`, because a direct use of `_restClient` in a method added later would compile and quietly bring the old fault back.

@@ -3,7 +3,9 @@
  * HitBtcResultRequest. Every public method awaits one client call and passes the response with a
  * mapper to ToResult. ToResult runs the mapper only on success. The mappers convert decimal
  * amounts to double and ids to strings. Order placement and cancellation map any successful
- * response to true, so callers only learn whether the call succeeded.
+ * response to true, so callers only learn whether the call succeeded. Every request takes its
+ * client from GetClient, which builds a new one when the keys in HitBtcSetting have changed, so a
+ * running service can move to another key pair without being recreated.
  */
 using BelbeNor.Table.TableClass;
 using Connector.CryptoExchanges.HitBtc.Enums;
@@ -24,22 +26,73 @@
     public class RestPrivateService : IRestPrivateService
     {
         /// <summary>
-        /// Built once in the constructor with the account's key pair; every request from this
-        /// instance is signed with those credentials.
-        /// </summary>
-        private readonly HitBtcRestClient _restClient;
-
+        /// Guards the client and the key pair it was built with, so that the three are only
+        /// compared and replaced together.
+        /// </summary>
+        private readonly object _clientLock = new object();
+
+        /// <summary>
+        /// Signs its requests with _clientKey and _clientSecretKey. Requests must take it from
+        /// GetClient, which replaces it when the account's keys change.
+        /// </summary>
+        private HitBtcRestClient _restClient;
+
+        /// <summary>
+        /// The key pair inside _restClient, kept to tell when HitBtcSetting holds a different one.
+        /// </summary>
+        private string _clientKey;
+
+        private string _clientSecretKey;
+
+        /// <summary>
+        /// The account's key pair. Changed keys apply from the next request; assign a new setting
+        /// to change both keys at once. While the setting is null or lacks either key, requests
+        /// keep using the client they already have.
+        /// </summary>
         public HitBtcSetting HitBtcSetting { get; set; }
 
         public RestPrivateService(HitBtcSetting hitBtcSetting)
         {
-            // The client takes the keys at construction, so assigning a new HitBtcSetting later
-            // does not change the credentials it uses.
             HitBtcSetting = hitBtcSetting;
-            _restClient = new HitBtcRestClient(new HitBtcClientOptions
+            _clientKey = hitBtcSetting.Key;
+            _clientSecretKey = hitBtcSetting.SecretKey;
+            _restClient = CreateClient(_clientKey, _clientSecretKey);
+        }
+
+        private static HitBtcRestClient CreateClient(string key, string secretKey) => new HitBtcRestClient(new HitBtcClientOptions
+        {
+            ApiCredentials = new ApiCredentials(key, secretKey)
+        });
+
+        /// <summary>
+        /// Returns the client for the keys now in HitBtcSetting, building a new one only when they
+        /// differ from those of the current client.
+        /// </summary>
+        private HitBtcRestClient GetClient()
+        {
+            // The setting is read inside the lock, so a request that waited here cannot bring back
+            // keys that have been replaced in the meantime.
+            lock (_clientLock)
             {
-                ApiCredentials = new ApiCredentials(HitBtcSetting.Key, HitBtcSetting.SecretKey)
-            });
+                // One read of the property keeps key and secret from the same setting object.
+                var setting = HitBtcSetting;
+                var key = setting?.Key;
+                var secretKey = setting?.SecretKey;
+
+                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(secretKey))
+                    return _restClient;
+
+                if (key == _clientKey && secretKey == _clientSecretKey)
+                    return _restClient;
+
+                // Assigned first: if building the client throws, the old client and its remembered
+                // keys still match. The old client is not disposed, because requests in flight may
+                // still be using it.
+                _restClient = CreateClient(key, secretKey);
+                _clientKey = key;
+                _clientSecretKey = secretKey;
+                return _restClient;
+            }
         }
 
         /// <summary>
@@ -111,38 +164,38 @@
         /// through the same mappers.
         /// </summary>
         public async Task<HitBtcResultRequest<IEnumerable<HitBtcUserTrade>>> GetSpotUserTrades(string symbol, CancellationToken token = default) =>
-            ToResult(await _restClient.SpotApi.Trading.GetUserTradesAsync(symbol, token), ToTrades);
+            ToResult(await GetClient().SpotApi.Trading.GetUserTradesAsync(symbol, token), ToTrades);
 
         public async Task<HitBtcResultRequest<IEnumerable<HitBtcOrder>>> GetSpotOpenOrders(string symbol, CancellationToken token = default) =>
-            ToResult(await _restClient.SpotApi.Trading.GetOpenOrdersAsync(symbol, token), ToOrders);
+            ToResult(await GetClient().SpotApi.Trading.GetOpenOrdersAsync(symbol, token), ToOrders);
 
         public async Task<HitBtcResultRequest<IEnumerable<HitBtcOrder>>> GetSpotHistoryOrders(string symbol, CancellationToken token = default) =>
-            ToResult(await _restClient.SpotApi.Trading.GetOrderHistoryAsync(symbol, token), ToOrders);
+            ToResult(await GetClient().SpotApi.Trading.GetOrderHistoryAsync(symbol, token), ToOrders);
 
         public async Task<HitBtcResultRequest<IEnumerable<HitBtcUserTrade>>> GetFutureUserTrades(string symbol, CancellationToken token = default) =>
-            ToResult(await _restClient.FutureApi.Trading.GetUserTradesAsync(symbol, token), ToTrades);
+            ToResult(await GetClient().FutureApi.Trading.GetUserTradesAsync(symbol, token), ToTrades);
 
         public async Task<HitBtcResultRequest<IEnumerable<HitBtcOrder>>> GetFutureOpenOrders(string symbol, CancellationToken token = default) =>
-            ToResult(await _restClient.FutureApi.Trading.GetOpenOrdersAsync(symbol, token), ToOrders);
+            ToResult(await GetClient().FutureApi.Trading.GetOpenOrdersAsync(symbol, token), ToOrders);
 
         public async Task<HitBtcResultRequest<IEnumerable<HitBtcOrder>>> GetFutureHistoryOrders(string symbol, CancellationToken token = default) =>
-            ToResult(await _restClient.FutureApi.Trading.GetOrderHistoryAsync(symbol, token), ToOrders);
+            ToResult(await GetClient().FutureApi.Trading.GetOrderHistoryAsync(symbol, token), ToOrders);
 
         /// <summary>
         /// Spot and futures balances share ToBalances, differing only in which API section is
         /// called.
         /// </summary>
         public async Task<HitBtcResultRequest<IEnumerable<Models.HitBtc>>> GetSpotBalance(CancellationToken token = default) =>
-            ToResult(await _restClient.SpotApi.Account.GetBalancesAsync(token), ToBalances);
+            ToResult(await GetClient().SpotApi.Account.GetBalancesAsync(token), ToBalances);
 
         public async Task<HitBtcResultRequest<IEnumerable<Models.HitBtc>>> GetFutureBalance(CancellationToken token = default) =>
-            ToResult(await _restClient.FutureApi.Account.GetBalancesAsync(token), ToBalances);
+            ToResult(await GetClient().FutureApi.Account.GetBalancesAsync(token), ToBalances);
 
         /// <summary>
         /// Short positions come with a negative quantity.
         /// </summary>
         public async Task<HitBtcResultRequest<IEnumerable<HitBtcPosition>>> GetOpenPositions(CancellationToken token = default) =>
-            ToResult(await _restClient.FutureApi.Account.GetPositionsAsync(token),
+            ToResult(await GetClient().FutureApi.Account.GetPositionsAsync(token),
                 positions => (IEnumerable<HitBtcPosition>)positions.Select(x => new HitBtcPosition { Symbol = x.Symbol, Quantity = Convert.ToDouble(x.Quantity) }).ToList());
 
         /// <summary>
@@ -151,19 +204,19 @@
         /// </summary>
         public async Task<HitBtcResultRequest<bool>> PlaceSpotOrderAsync(string symbol, HitBtcSide side, HitBtcOrderType typeOrder, decimal quantity,
             string clientOrderId, decimal? price = null, HitBtcTimeInForce? timeInForce = null, bool isPostOnly = false, CancellationToken token = default) =>
-            ToResult(await _restClient.SpotApi.Trading.PlaceOrderAsync(symbol, side, typeOrder, quantity, price, clientOrderId, timeInForce, isPostOnly, token), _ => true);
+            ToResult(await GetClient().SpotApi.Trading.PlaceOrderAsync(symbol, side, typeOrder, quantity, price, clientOrderId, timeInForce, isPostOnly, token), _ => true);
 
         public async Task<HitBtcResultRequest<bool>> PlaceFutureOrderAsync(string symbol, HitBtcSide side, HitBtcOrderType typeOrder, decimal quantity,
             string clientOrderId, decimal? price = null, HitBtcTimeInForce? timeInForce = null, bool isPostOnly = false, CancellationToken token = default) =>
-            ToResult(await _restClient.FutureApi.Trading.PlaceOrderAsync(symbol, side, typeOrder, quantity, price, clientOrderId, timeInForce, isPostOnly, token), _ => true);
+            ToResult(await GetClient().FutureApi.Trading.PlaceOrderAsync(symbol, side, typeOrder, quantity, price, clientOrderId, timeInForce, isPostOnly, token), _ => true);
 
         /// <summary>
         /// Cancellation is by exchange order id; Data is true only when ToResult reports success.
         /// </summary>
         public async Task<HitBtcResultRequest<bool>> CancelSpotOrderAsync(string orderId, CancellationToken token = default) =>
-            ToResult(await _restClient.SpotApi.Trading.CancelOrderAsync(orderId, token), _ => true);
+            ToResult(await GetClient().SpotApi.Trading.CancelOrderAsync(orderId, token), _ => true);
 
         public async Task<HitBtcResultRequest<bool>> CancelFutureOrderAsync(string orderId, CancellationToken token = default) =>
-            ToResult(await _restClient.FutureApi.Trading.CancelOrderAsync(orderId, token), _ => true);
+            ToResult(await GetClient().FutureApi.Trading.CancelOrderAsync(orderId, token), _ => true);
     }
 }
